The user rows in the connection list have a fixed height, but nothing keeps their text on one line. A long first or last name, or a long licence number, wraps onto extra lines. Those lines spill past the row or crowd the licence line, which already sits tucked up under the name. On narrow screens the round arrow badge on the right also gets less room than its own size, so it ends up squeezed. Every row should keep one tidy line of name and one line of licence, with long text cut off with an ellipsis. The arrow badge should always show in full, whatever the screen width.

The row is a `ViewCell` with `Height = 70d`. Inside it is a two-column `Grid`. The left column holds a vertical `StackLayout` padded 15 units top and bottom, which leaves about 40 units for two text lines. The first line is a horizontal `StackLayout` with the bound `firstName` and `lastName` labels. The second is the `num_licence` label, pulled up with a `-7d` top margin. None of these labels sets a `LineBreakMode`, so they use the Label default of word wrapping. That layout only works while every value fits on one line at the row's width.

Take a player called "Marie-Christine Delacroix-Montgomery". The first name takes its full width, and the last name gets whatever is left of the text column. At that point it wraps to a second line, or a third. The name line then wants more height than the row can give. Because the row height is fixed, the extra lines are clipped or pushed against the licence line below. A long licence string has the same trouble on its own line. I want every text in the row on one line, with a trailing ellipsis when it does not fit. That is `LineBreakMode.TailTruncation`, which Xamarin.Forms has always had on `Label`.

The arrow badge has a separate but related problem. The columns are star-sized 5:1, so the arrow column is a sixth of the row. On a 360-unit row that gives 300 for the text and 60 for the arrow, which holds the 50-unit `ShapeView`. On a 270-unit row the split is 225 and 45. The badge asks for 50 but its column is only 45, so the circle gets squeezed or clipped, depending on the platform. The badge has a fixed size, so a proportional column for it makes little sense. I plan to make the arrow column an absolute 70 units and let the text column take the rest as a single star. Then 360 becomes 290 and 70, and 270 becomes 200 and 70. In both cases the 50-unit circle sits centred with 10 units on each side. It keeps the `CenterAndExpand` options it already has. The text column gives up a little width on wide rows, but truncation now handles any text that no longer fits. The comment above the column definitions gives the 5:1 example, so it has to be rewritten with the new numbers.

I could have given the text column a fixed width and left the arrow proportional, but that turns the problem around. The text is what should flex. I could also have made the row taller or let it size itself from its content. But `Height = 70d` matches the badge, and a list of evenly sized rows is clearly the intended look, so I leave the height alone. I do add a short comment on it, so the single-line rule that follows from it is written down next to it.

For the two name labels I have one concern. They are built from the same block twice: same colour, same vertical options, same style key, with only the bound property name differing. Each would now need the same new `LineBreakMode` line as well. Rather than copy that a third time, I move the shared setup into a small private helper that takes the property name and returns the bound label. The two call sites then become `CreateUserNameLabel("firstName")` and `CreateUserNameLabel("lastName")`. The comment about a missing style key leaving `Style` null moves into the helper, next to the cast it describes, so it stays true. The binding paths stay as they are. They are property names on the bound item and are probably shared with whatever class the list's items come from.

The order of the initializer does not matter here. In Xamarin.Forms a value set directly on the element takes precedence over a setter in a `Style`. So setting `LineBreakMode` locally wins even if `oswaldSemiBoldLabelStyle` or `oswaldLightLabelStyle` sets a line break mode of its own. Those styles probably only set fonts, so this is unlikely to matter. I still keep `Style` as the last entry in each initializer, as the current code does.

Both name labels get tail truncation, not just the last name. If the first name used `NoWrap`, a very long first name could push the last name out of the row entirely with no ellipsis. When both labels can truncate, a horizontal `StackLayout` that runs out of room probably shrinks its children towards their minimum sizes. Each label then shows as much as fits and ends in an ellipsis. That is the best a two-label line can do without joining the names into one string. Joining them would mean a formatted or multi-valued binding, which this file does not use and which depends on the Forms version. I would rather not add that here.

The licence label keeps everything it already has: `StartAndExpand` options, grey colour, the `-7d` top margin, start text alignment and its style. It gains only `LineBreakMode.TailTruncation`. For a short licence such as "12345678" it shows exactly what it shows today. For a long one it now ends in "…" on the same line, where before it wrapped under itself into space the row does not have.

Nothing outside this method changes. The context menu item and its `"."` command parameter binding stay untouched, as does `FindResource` and the `SecondaryBlue` lookup. The page is still built through `new Connection()` or `new Connection(null)` by all the pages that push it, and none of them touch the cell template, so they are unaffected. The change only affects how each row lays out its existing content.

On edge cases: empty or null `firstName` and `lastName` give empty labels, as they do now, because truncation has nothing to cut. A name with no spaces, such as a single very long word, used to be broken mid-word or overflow, depending on the platform. Now it is cut with an ellipsis. Right-to-left text truncates at the logical end, which is what `TailTruncation` means on each platform.

A test of this template would build the cell and walk its view tree. It should check that both name labels and the licence label report `LineBreakMode.TailTruncation`. It should check that the grid's second column is `GridUnitType.Absolute` with a value of 70 and that the first column is a single star. It should also check that the name labels still bind to `firstName` and `lastName` and keep the dark blue text colour. A visual check on a narrow device, around 270 units wide, with a long two-part name would confirm that the badge shows as a full circle and that the row stays at its fixed height.

@@ -17,6 +17,8 @@
 	{
 		private ViewCell CreateUserCell()
 		{
+			// The row height is fixed, so every text in the row is kept to a single line and cut
+			// with an ellipsis when it is too long, instead of wrapping past the row's edges.
 			var cell = new ViewCell { Height = 70d };
 
 			var deleteItem = new MenuItem();
@@ -29,10 +31,11 @@
 			cell.ContextActions.Add(deleteItem);
 
 			var grid = new Grid { ColumnSpacing = 0d };
-			// Star widths split the row 5:1. For example, a 360-unit-wide row gives the text
-			// column 300 and the arrow column 60.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+			// The arrow column has a fixed width so the 50-unit badge always fits, and the text
+			// column takes the rest. For example, a 360-unit-wide row gives the text column 290
+			// and the arrow column 70; a 270-unit-wide row gives 200 and 70.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70d, GridUnitType.Absolute) });
 
 			var infoLayout = new StackLayout
 			{
@@ -43,25 +46,10 @@
 
 			var nameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-			// If a style key is missing, FindResource returns null, and the cast leaves Style null
-			// so the label keeps its default look.
-			var firstNameLabel = new Label
-			{
-				TextColor = new Color(0d, 0.21176470816135406, 0.4000000059604645, 1d),
-				VerticalOptions = LayoutOptions.Center,
-				Style = (Style)FindResource("oswaldSemiBoldLabelStyle")
-			};
-			firstNameLabel.SetBinding(Label.TextProperty, "firstName");
-			nameLayout.Children.Add(firstNameLabel);
-
-			var lastNameLabel = new Label
-			{
-				TextColor = new Color(0d, 0.21176470816135406, 0.4000000059604645, 1d),
-				VerticalOptions = LayoutOptions.Center,
-				Style = (Style)FindResource("oswaldSemiBoldLabelStyle")
-			};
-			lastNameLabel.SetBinding(Label.TextProperty, "lastName");
-			nameLayout.Children.Add(lastNameLabel);
+			// Both parts of the name may be shortened, so a long first name cannot push the last
+			// name out of the row without an ellipsis.
+			nameLayout.Children.Add(CreateUserNameLabel("firstName"));
+			nameLayout.Children.Add(CreateUserNameLabel("lastName"));
 
 			infoLayout.Children.Add(nameLayout);
 
@@ -72,6 +60,7 @@
 				Margin = new Thickness(0d, -7d, 0d, 0d),
 				VerticalTextAlignment = TextAlignment.Start,
 				VerticalOptions = LayoutOptions.StartAndExpand,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				Style = (Style)FindResource("oswaldLightLabelStyle")
 			};
 			licenceLabel.SetBinding(Label.TextProperty, "num_licence");
@@ -100,6 +89,22 @@
 			return cell;
 		}
 
+		private Label CreateUserNameLabel(string propertyName)
+		{
+			// If a style key is missing, FindResource returns null, and the cast leaves Style null
+			// so the label keeps its default look. The line break mode is set on the label itself,
+			// so it takes precedence over any value the style might carry.
+			var label = new Label
+			{
+				TextColor = new Color(0d, 0.21176470816135406, 0.4000000059604645, 1d),
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Style = (Style)FindResource("oswaldSemiBoldLabelStyle")
+			};
+			label.SetBinding(Label.TextProperty, propertyName);
+			return label;
+		}
+
 		private object FindResource(string key)
 		{
 			object value;
